The updater checks the feed exactly once, when the program starts. EZMic is usually left running for days, so a release published after launch is never noticed until the user restarts, and the prepared installer goes stale. It should be possible to have the feed checked again at a regular interval. That interval is set in hours through a new optional appSettings entry, "UpdateIntervalHours". When the entry is absent or not a positive number, the program behaves exactly as it does now.

Repeated checks must not overlap each other. They also must not download and rewrite an installer that is already waiting for the same version. Calling the public check directly must keep its present behaviour.

Today `Start` reads "UpdateFeed" and "UpdateKey" and queues a single call to `Check` on the thread pool, and that is the only check the process ever makes. `Check` gets version.txt and compares it with the version of EZMicServer.exe in `AppDir`. If the offer is newer, it downloads the installer and its signature and verifies them, writes the file to `InstallerPath`, sets `ReadyVersion` and raises `Changed`. A long-running instance therefore only learns of a release that already existed at launch. The shell window subscribes to `Changed` and reads `ReadyVersion`, and the application later starts `InstallerPath`, so the whole pipeline would already react correctly to a later discovery. The only thing missing is that nothing ever triggers a second check.

I want an optional repeat driven by configuration. A new appSettings key, "UpdateIntervalHours", is parsed with `int.TryParse`. A missing key gives null, which `TryParse` rejects, and a non-number or a value of zero or less also leaves things as they are. In all those cases `Start` takes exactly today's path: one `QueueUserWorkItem` running `Check(feed, key)`. Existing App.config files with no such entry change nothing. I only add a setting and do not touch the feed layout, the file names or the two existing keys.

When the interval is valid I use a `System.Threading.Timer` with a due time of `TimeSpan.Zero`, so the first check still happens right away, like the single queued one. The period is the configured number of hours. The timer lives in a static field, both so it is not collected and so a second `Start` can dispose the old one instead of stacking two schedules. The timer is from `System.Threading`, which the file already imports. Its callback also runs on a pool thread, so the existing remark that `Changed` handlers run off the interface thread stays true. I reword it to cover both paths. The timer rejects periods above roughly 49.7 days, so I cap the hours at 1000, which is 3,600,000,000 ms and inside that limit. Otherwise a typo like 99999 would throw out of `Start` on the UI thread.

Overlap is the first real hazard. A slow connection could make one download outlast the interval, and two checks would then write the same file. I guard the timer callback with an `Interlocked.CompareExchange` on a static int. If a check is still running, the tick simply returns, and the flag is reset in a `finally` so an exception can never leave it stuck. I considered a lock, but a tick that finds work in progress should skip rather than queue up behind it, and a compare-exchange expresses that directly.

The second hazard is pointless repetition. After the first tick has prepared, say, 1.3.0 while 1.2.0 is installed, every later tick would see 1.3.0 > 1.2.0. It would then download and verify the installer again, rewrite it, log "1.3.0 prete" and raise `Changed` each time. The fix is to compare the offer with `ReadyVersion` as well and stop when the offer is not newer. That check is parsed back with `Version.Parse`, which is safe because `ReadyVersion` is only ever set from `offered.ToString()`.

I do not want that extra rule to alter the public `Check`, though. Today a direct call with the same feed twice downloads twice and raises `Changed` twice. Tests drive `Check` directly and count `Changed`, and `ReadyVersion` is static and survives between calls in one process. So I move the body into a private method that takes a `repeat` flag. `Check(feed, key)` calls it with false and behaves exactly as before, while the timer path passes true. Everything in the body except the new early return is untouched. That includes the signature handling, the order of the download, the verification and the write, and the log texts.

Two inputs show the difference concretely. With no "UpdateIntervalHours", feed version 1.3.0 and 1.2.0 installed, both the present and the new code make one check, write the installer, set `ReadyVersion` to "1.3.0" and raise `Changed` once. With "UpdateIntervalHours" set to "6" and the same feed, the new code does the same at startup. Six hours later the feed still says 1.3.0, so the repeated check returns right after reading version.txt: no download, no log line, no `Changed`. If the feed moves to 1.4.0 later, the next tick downloads it, overwrites the installer, sets "1.4.0" and raises `Changed`. The shell window then refreshes to the newer version.

Some edge cases remain. If the installed engine is replaced while running, the installed-version comparison still comes first. So once the installed version reaches or passes the offer, the tick stops there as it does today. An overwrite could collide with an installer the application has just launched from `InstallerPath`. Since the file is locked in that case, `WriteAllBytes` would throw, and the existing catch logs it, so nothing new can escape a pool thread. A failing tick leaves `ReadyVersion` untouched, so an installer prepared earlier stays announced.

I also extend the class summary and the `Start` summary to mention the new setting. A short comment at the new early return explains why repeated checks stop there, so the comments stay accurate.

For tests, the public `Check` needs no new cases beyond confirming that two direct calls with the same feed still raise `Changed` twice. The periodic rule is better pinned through the private path, probably by reflection or by exposing it to the test assembly. A second repeated check against an unchanged feed must leave `ReadyVersion` equal and must not raise `Changed`. A feed bumped to a higher version must then raise it once more. A configuration without the key should still lead to exactly one check.

@@ -10,10 +10,18 @@
     /// <summary>Mise a jour en arriere-plan : le flux (appSettings "UpdateFeed" de App.config,
     /// vide = aucune verification) donne version.txt, EZMicSetup.exe et EZMicSetup.exe.sig,
     /// sa signature RSA SHA-256 par la cle publique "UpdateKey" ; l'installeur verifie
-    /// attend dans %LOCALAPPDATA%\EZMic\update. Aucun type WPF ici.</summary>
+    /// attend dans %LOCALAPPDATA%\EZMic\update. Avec "UpdateIntervalHours" (entier positif),
+    /// la verification est refaite a cet intervalle tant que le programme tourne. Aucun type
+    /// WPF ici.</summary>
     public static class Updater
     {
         public static event Action Changed;
+
+        // Keeps the periodic timer alive; null when only the startup check runs.
+        private static Timer timer;
+
+        // 1 while a periodic check is running, so a slow download is never overlapped by the next tick.
+        private static int busy;
 
         /// <summary>Dossier du programme en cours.</summary>
         public static string AppDir
@@ -29,21 +37,56 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EZMic", "update", "EZMicSetup.exe"); }
         }
 
-        /// <summary>Lance la verification hors du fil de l'interface.</summary>
+        /// <summary>Lance la verification hors du fil de l'interface, puis la repete toutes les
+        /// "UpdateIntervalHours" heures si ce reglage est un entier positif.</summary>
         public static void Start()
         {
             string feed = ConfigurationManager.AppSettings["UpdateFeed"];
             if (string.IsNullOrEmpty(feed))
                 return;
             string key = ConfigurationManager.AppSettings["UpdateKey"];
-            // Check runs on a pool thread, so Changed handlers run there as well.
-            ThreadPool.QueueUserWorkItem(delegate { Check(feed, key); });
+            int hours;
+            // Checks run on pool threads, whether queued once or fired by the timer, so Changed
+            // handlers run there as well.
+            if (!int.TryParse(ConfigurationManager.AppSettings["UpdateIntervalHours"], out hours) || hours <= 0)
+            {
+                ThreadPool.QueueUserWorkItem(delegate { Check(feed, key); });
+                return;
+            }
+            // The timer refuses periods beyond about 49 days; 1000 hours stays below that.
+            TimeSpan period = TimeSpan.FromHours(Math.Min(hours, 1000));
+            if (timer != null)
+                timer.Dispose();
+            // The first tick comes at once, like the single queued check.
+            timer = new Timer(delegate { Tick(feed, key); }, null, TimeSpan.Zero, period);
+        }
+
+        /// <summary>Une verification periodique ; sautee si la precedente tourne encore.</summary>
+        private static void Tick(string feed, string key)
+        {
+            if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+                return;
+            try
+            {
+                Run(feed, key, true);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref busy, 0);
+            }
         }
 
         /// <summary>Telecharge l'installeur si le flux annonce une version plus recente que le
         /// moteur en place et qu'il porte la signature de la cle (XML RSAKeyValue) ; un echec
         /// est journalise et laisse ReadyVersion a null.</summary>
         public static void Check(string feed, string key)
+        {
+            Run(feed, key, false);
+        }
+
+        /// <summary>Corps de Check ; repeat saute le telechargement quand la version offerte n'est
+        /// pas plus recente que ReadyVersion, deja sur le disque.</summary>
+        private static void Run(string feed, string key, bool repeat)
         {
             // Trimming then adding one slash makes "feed" and "feed/" both give a single separator
             // before "version.txt".
@@ -59,6 +102,11 @@
                     // A null installed version counts as older, so the download goes ahead. An
                     // equal version returns here, with no log line and no Changed.
                     if (installed != null && offered <= installed)
+                        return;
+                    // A repeated check stops here once the offered version is already waiting on
+                    // disk, so each tick does not fetch and rewrite the same installer.
+                    string ready = ReadyVersion;
+                    if (repeat && ready != null && offered <= Version.Parse(ready))
                         return;
                     byte[] setup;
                     using (var rsa = new RSACryptoServiceProvider())
